An allied commander answers only yes or no about its two clocks: whether it was used too recently to pay currency, and whether it can be picked. Nothing says how long either wait still lasts, so a player cannot be told when an ally becomes worth picking again, nor can a list put those allies first.

Make the remaining waits available, allow every such question to be asked for one chosen server time, and offer an ordering by how soon picking an ally pays. Existing answers and existing orderings must stay as they are.

The class already holds everything needed for a countdown, but throws the useful part away. Utilized computes the minutes since the last use, compares them with AlliedCommanderManager.UtilizationCooldownMinutes and returns only the boolean. IsAvailable does the same with the availability time. A screen that wants to show "pays again in 15 minutes" would have to repeat the cooldown arithmetic itself, and for availability it would be worse off still, because that value is only compared here and never handed out as a duration.

There is a second awkwardness underneath. Each of these getters reads ServerTimestampManager.Now for itself. One read per question is fine for a single ally, but a list of allies evaluated row by row gets a slightly different moment for each row. Usually nobody notices; a commander whose cooldown ends in the middle of the pass can be treated as waiting in one step and as paying in the next.

So I want the questions to take the server time as an argument, with the present properties as thin wrappers that pass the current time. IsUtilizedAt and IsAvailableAt carry the conditions, and CurrencyAwardAt carries the choice between nothing and the full amount. The properties keep their names and types, so the battle code that adds CurrencyAward to the social currency and the manager code that tests IsAvailable need no attention.

The conditions themselves must move without being reworded. The cooldown test is a strict less-than on TotalMinutes, so at exactly 60 minutes of a 60-minute cooldown the commander no longer counts as utilized. The availability test is greater-or-equal, so the commander can be picked at the very tick of its availability time. Rewriting either as "remaining is greater than zero" would be tempting, but it puts the boundary at the mercy of a second calculation, so I derive the remaining time from the condition and not the other way round.

UtilizationRemainingAt therefore returns TimeSpan.Zero when IsUtilizedAt is false, and otherwise the last use plus the cooldown minus the given time. AvailabilityRemainingAt has the same shape with the availability time. Both return zero once the wait is over, so a caller never has to deal with the negative age of a cooldown that ended last week.

Take a 60-minute cooldown, a last use at 11:15 and a server time of 12:00. Today Utilized compares 45 with 60 and gives true, CurrencyAward gives 0, and neither says how long the wait still lasts. With the new members those two answers are the same, and UtilizationRemainingAt gives 15 minutes. At 12:15 the comparison is 60 against 60, which is false, so the award is the full amount again and the remaining time is zero.

Now give the same commander an availability time of 12:20. At 12:00 IsAvailable is false, today and afterwards, and AvailabilityRemainingAt gives 20 minutes. Neither wait alone tells the player when picking this ally pays: after 15 minutes the cooldown is over but the ally still cannot be picked. The useful figure is the longer of the two, 20 minutes here, and RewardRemainingAt returns exactly that.

The ordering builds on that combined wait. The existing comparers are plain static methods with two arguments, and the obvious sibling would be another one that reads the clock inside. I decide against it. A sort calls its comparer many times, and if the clock crosses the end of a cooldown halfway through, the same pair can compare differently on two calls. List.Sort makes no promise of a sensible result for a comparer that contradicts itself. SortOnReward takes the server time once and returns a Comparison that holds on to it.

Comparing absolute end times would also avoid the clock, but it gives the wrong order. Two commanders that both pay now are equally good choices, yet one whose cooldown ended yesterday would be placed ahead of one whose cooldown ended an hour ago. Clamping the wait to zero at a fixed moment makes them equal, which is what lets a more meaningful rule decide between them.

That rule is the amount. Friends and non-friends pay different rewards, so among equal waits the larger reward goes first, and only then does SortOnActive decide, as it does for the stats. For this comparison I need the amount without the cooldown applied, because two commanders with the same nonzero cooldown wait would both show 0 through CurrencyAwardAt. A small private FullCurrencyAward holds the friend or non-friend choice, and the award itself uses it too, so that choice is written once.

As an example, say friends pay 10 and non-friends 5, and at 12:00 there is a friend with 15 minutes of cooldown left, a non-friend that is free, and a friend that is free. Sorting on reward for 12:00 gives the free friend, the free non-friend and then the waiting friend. No present comparer produces that from the waits; sorting on activity could well put the waiting friend on top.

A last use slightly ahead of the server time needs a word. The elapsed minutes are then negative, which is less than any positive cooldown, so the commander counts as utilized today. With a last use two minutes in the future, the remaining time comes out as 62 minutes. I leave that unclamped, since it is exactly how long the cooldown test stays true, and capping it at 60 would make the countdown disagree with it. Commanders the manager builds with a last-use value of 0 should be long past any cooldown, so they wait only for availability.

I do not add a member to SortTypes. The list class has its own handling of those values, probably a switch, and a value it does not know could leave a list silently unsorted. The Comparison that SortOnReward returns should fit wherever the present comparers are passed, though whether the list class accepts it directly still has to be checked when a screen adopts it. The comment above the comparers speaks of the highest value coming first, which does not hold for a wait, so it has to name the exception.

Tests should pin the boundaries first: one tick before the end of the cooldown, exactly at the end, and the same pair around the availability time, each checking the boolean and the remaining time together. Then the combined wait with either side being the longer one, and the award on both sides of the cooldown for a friend and a non-friend. For the ordering, the three-commander example covers wait and amount, and two free friends with different last-played times cover the final tie. Since the time is an argument, the tests can fix it freely; they only have to settle the manager's cooldown and reward values.

@@ -3,8 +3,9 @@
  * profile's leader unit into a PlayerUnitVO with its XP and battle stats. A commander without a
  * leader unit stays invalid. Two timestamps are compared against the server clock: the last-use
  * time decides whether the ally still pays currency, and the availability time decides whether it
- * can be picked. Static comparers order a list of allies by a chosen stat, with ties going to the
- * more recently active player.
+ * can be picked. Both can also be asked for a given server time, along with the wait still left.
+ * Static comparers order a list of allies by a chosen stat, or by how soon picking them pays, with
+ * ties going to the more recently active player.
  */
 using System;
 using Core;
@@ -76,9 +77,27 @@
         {
             get
             {
-                // A commander used within the cooldown pays nothing; otherwise friends and
-                // non-friends get their separate amounts from AlliedCommanderManager.
-                if (Utilized) { return 0; }
+                return CurrencyAwardAt(ServerTimestampManager.Now);
+            }
+        }
+
+        /// <summary>
+        /// The currency this commander pays at the given server time. A commander used within the
+        /// cooldown pays nothing.
+        /// </summary>
+        public int CurrencyAwardAt(DateTime serverTime)
+        {
+            return IsUtilizedAt(serverTime) ? 0 : FullCurrencyAward;
+        }
+
+        /// <summary>
+        /// The amount paid outside the cooldown; friends and non-friends get their separate amounts
+        /// from AlliedCommanderManager.
+        /// </summary>
+        private int FullCurrencyAward
+        {
+            get
+            {
                 return IsFriend ? AlliedCommanderManager.FriendCurrencyReward : AlliedCommanderManager.NonFriendCurrencyReward;
             }
         }
@@ -95,10 +114,25 @@
         {
             get
             {
-                // Example: with a 60-minute cooldown and a last use 45 minutes ago, 45 < 60, so
-                // the commander counts as utilized; at 60 minutes or more it no longer does.
-                return (ServerTimestampManager.Now - LastUsedDateTime).TotalMinutes < AlliedCommanderManager.UtilizationCooldownMinutes;
-            }
+                return IsUtilizedAt(ServerTimestampManager.Now);
+            }
+        }
+
+        public bool IsUtilizedAt(DateTime serverTime)
+        {
+            // Example: with a 60-minute cooldown and a last use 45 minutes ago, 45 < 60, so
+            // the commander counts as utilized; at 60 minutes or more it no longer does.
+            return (serverTime - LastUsedDateTime).TotalMinutes < AlliedCommanderManager.UtilizationCooldownMinutes;
+        }
+
+        /// <summary>
+        /// Time left until the cooldown ends, or zero once it is over. Example: 45 minutes into a
+        /// 60-minute cooldown, 15 minutes are left.
+        /// </summary>
+        public TimeSpan UtilizationRemainingAt(DateTime serverTime)
+        {
+            if (!IsUtilizedAt(serverTime)) { return TimeSpan.Zero; }
+            return LastUsedDateTime.AddMinutes(AlliedCommanderManager.UtilizationCooldownMinutes) - serverTime;
         }
 
         public DateTime LastUsedDateTime
@@ -121,8 +155,32 @@
         {
             get
             {
-                return ServerTimestampManager.Now >= availability;
-            }
+                return IsAvailableAt(ServerTimestampManager.Now);
+            }
+        }
+
+        public bool IsAvailableAt(DateTime serverTime)
+        {
+            return serverTime >= availability;
+        }
+
+        /// <summary>
+        /// Time left until the commander can be picked, or zero once it can.
+        /// </summary>
+        public TimeSpan AvailabilityRemainingAt(DateTime serverTime)
+        {
+            return IsAvailableAt(serverTime) ? TimeSpan.Zero : availability - serverTime;
+        }
+
+        /// <summary>
+        /// Time left until picking this commander is possible and pays currency: the longer of the
+        /// two waits. Example: 15 minutes of cooldown and 20 until available give 20.
+        /// </summary>
+        public TimeSpan RewardRemainingAt(DateTime serverTime)
+        {
+            TimeSpan cooldownWait = UtilizationRemainingAt(serverTime);
+            TimeSpan availabilityWait = AvailabilityRemainingAt(serverTime);
+            return cooldownWait > availabilityWait ? cooldownWait : availabilityWait;
         }
 
         public bool IsValid
@@ -139,7 +197,8 @@
         /// <summary>
         /// Comparers return -1 when the first commander has the higher value, so List.Sort puts the
         /// highest first; equal values fall back to SortOnActive. Example: ATK 300 against 250
-        /// gives -1, so the 300 commander sorts ahead.
+        /// gives -1, so the 300 commander sorts ahead. SortOnReward differs: the shortest wait
+        /// comes first.
         /// </summary>
         public static int SortOnATK(AlliedCommander a, AlliedCommander b)
         {
@@ -186,6 +245,23 @@
             return aProfile.LastPlayedTimeStamp > bProfile.LastPlayedTimeStamp ? -1 :
                 aProfile.LastPlayedTimeStamp < bProfile.LastPlayedTimeStamp ? 1 : 0;
         }
+        /// <summary>
+        /// Builds a comparer that puts the commander whose reward can be had soonest first. Equal
+        /// waits go to the larger reward, then to SortOnActive. The server time is fixed for the
+        /// whole sort, so a cooldown ending meanwhile cannot make the comparisons disagree.
+        /// </summary>
+        public static Comparison<AlliedCommander> SortOnReward(DateTime serverTime)
+        {
+            return (a, b) =>
+            {
+                TimeSpan aWait = a.RewardRemainingAt(serverTime), bWait = b.RewardRemainingAt(serverTime);
+                if (aWait != bWait) { return aWait < bWait ? -1 : 1; }
+
+                int aAward = a.FullCurrencyAward, bAward = b.FullCurrencyAward;
+                return aAward > bAward ? -1 :
+                    aAward == bAward ? SortOnActive(a, b) : 1;
+            };
+        }
         #endregion
     }
 }
